The limits on a numeric setting do not hold. Turning an override back on sends the remembered value as it is, even if the limits have since narrowed and the value is now out of range. A limit assigned to a setting whose limits are polled is silently lost on the next read.

Re-enabling or re-applying an override must never apply a value outside the current limits; use the nearest limit instead. An assigned limit must stay in force, without affecting the opposite one. In-range overrides, defaults and construction must behave as they do now.

The limits of this class are readable and writable, but nothing in the override path consults them. When `overrideDflt(true)` runs, it copies `m_storedVal` straight into `m_pendingVal`. Whatever was remembered from an earlier override is what goes out, regardless of what `UpperLimit` and `LowerLimit` would answer at that moment.

For fixed limits that is mostly harmless, because the value was probably checked when it was entered. For polled limits it is a real gap. The point of a limit delegate is that the answer can change, and a stored override outlives such a change. The control that edits these settings checks a typed value against `LowerLimit` and `UpperLimit`, but restoring an override involves no typing, so that check probably does not come into play.

Take a setting whose limits are polled as 0 and 100, with a stored override of 80. The upper limit delegate then starts returning 50. Under the present lines `overrideDflt(true)` makes 80 the pending value. Under the new lines 80 compares greater than 50, so 50 becomes pending. With a stored override of 40 both versions make 40 pending, which is the case that must not move.

The second weakness sits in the properties. With `m_dynamicLimits` set, the getter overwrites `m_max` from the delegate on every read, so a number written through the setter disappears before anyone can see it. If the delegate returns 100 and a caller assigns 60, the next read gives 100 today. Once overrides are held to the limits this matters more, since a caller who tightens a limit would reasonably expect the tighter one to count. After the change that read gives 60.

I make an assignment switch off polling for the limit that was assigned. The single `m_dynamicLimits` flag cannot express that, because clearing it would also freeze the other limit at its last cached value, or at the type's default if it has never been read. So the flag splits in two, `m_dynamicMax` and `m_dynamicMin`, and assigning the upper limit leaves the lower one polled. Dropping the setters for polled settings would be the other honest answer, but they are public and callers may depend on them.

For an out-of-range override I choose the nearest limit over throwing an exception or falling back to the default. Throwing would turn a simple toggle into a failure that the caller cannot easily repair. Falling back to the default would discard the user's intent while the setting still claims to be overridden. The nearest limit is as close to the request as the current range allows.

The adjustment belongs in `holdToLimits`, called at the point where the pending value is chosen. I leave `m_storedVal` alone there and limit only what is pending. If the range widens again and the override is re-applied without being left in between, the original number can still come back. Once the override is switched off, the applied value is probably what gets remembered, so the limited number would then become the stored one. I accept that, because it reflects what was actually in force.

Construction needs care. `overrideDflt` is virtual and the base constructor calls it, at least with `false` in FORCE_DFLT_SETTING mode, before any derived constructor body has run. At that moment `m_max` and `m_min` still hold the type's default value, so for an int both are zero. If another mode reaches the override branch from the base constructor, a naive check would squeeze every value to 0.

That is why I add `m_limitsReady`, which starts false and is raised at the end of all four constructor bodies. Until then `holdToLimits` hands the value back untouched, so construction keeps its present result. I considered inferring readiness from the limits themselves, but a legitimate range can have zero at either end, so an explicit flag is the only dependable signal.

OVERRIDE_ALWAYS mode takes the same route. There the argument is ignored and `m_appliedVal` is loaded as the stored value, so the call amounts to a re-apply. An in-range value is still re-applied unchanged, and one that has fallen outside the range is brought to the limit. Exempting this mode would leave one way of sending an out-of-range value, so I keep a single rule and correct the comment that promises an unmodified re-apply.

Polled limits add a subtlety: two reads of the same property may give two answers. `holdToLimits` therefore reads each limit once into a local and uses those locals for both the comparison and the result. It also means that `overrideDflt(true)` now calls the limit delegates, which it does not do at present. The calls happen inside the existing `try` block, so a failing delegate surfaces through the same handling as other failures there.

The limits can also be crossed, for example while a caller moves both ends of a range one after the other. With an upper limit of 10 and a lower limit of 20 no value satisfies both, and picking either end would be arbitrary. In that case the value passes through as it does today. Equal limits are not crossed; they simply allow one value. A value exactly on a limit compares as equal and is left alone.

Two things stay deliberately outside this. The default is not held to the limits, because it comes from whoever defines the setting, and changing it would alter what `overrideDflt(false)` applies. Assigning a limit also does not push anything to the device by itself; a narrower limit takes effect the next time the override is applied. Writing from a property setter would be surprising, particularly between two assignments that belong together.

A test should pin down the 80 against 50 case and its counterpart at the lower end, an in-range override restored exactly, and a crossed range passing the value through. It should also assign one limit on a polled setting, read it back, and confirm that the other still follows its delegate. Constructing in each mode should leave the same value as before. An existing test expects re-enabling to restore the last override after a mode change; that still holds if the value fits the new mode's limits, which has to be checked. Any caller that assigns a polled limit and counts on the delegate winning also needs a look.

@@ -2,9 +2,12 @@
  * Extends Setting with upper and lower limits and a default, each of which can be a fixed value or
  * a delegate polled on every read. Two constructors take fixed limits and two take limit
  * delegates; separately, the default is either a value or a delegate, which is called once to feed
- * the base constructor and again on each getDefault(). The override path matches the base class,
- * except that restoring the default goes through getDefault(), so a delegate-backed default is
- * re-read before it is applied.
+ * the base constructor and again on each getDefault(). Assigning a limit fixes it: a delegate behind
+ * that limit is no longer polled, while the other limit is unaffected.
+ * The override path differs from the base class in two ways. Restoring the default goes through
+ * getDefault(), so a delegate-backed default is re-read before it is applied. Applying an override
+ * holds the stored value to the current limits, so an override that was remembered under wider
+ * limits is applied as the nearest limit. The default itself is not held to the limits.
  */
 using System;
 
@@ -18,12 +21,15 @@
         private GetDelegate m_getMinLimitFunc;
         private GetDelegate m_getDefaultFunc;
         /// <summary>
-        /// Both flags start false and are set only in the constructor bodies, which run after the
-        /// base constructor, so when the base constructor calls overrideDflt(false) in
+        /// These flags start false and are raised only in the constructor bodies, which run after
+        /// the base constructor. So when the base constructor calls overrideDflt(false) in
         /// FORCE_DFLT_SETTING mode, getDefault() returns the value passed to base and does not call
-        /// the delegate.
+        /// the delegate, and no value is held to limits that have not been set up yet.
+        /// Assigning a limit lowers its polling flag again, so that the assigned value stays.
         /// </summary>
-        private bool m_dynamicLimits = false;
+        private bool m_limitsReady = false;
+        private bool m_dynamicMax = false;
+        private bool m_dynamicMin = false;
         private bool m_dynamicDflt = false;
 
         public NumericSetting(TDataType max, TDataType min, TDataType dfltVal, SetDelegate setFunc, GetDelegate getFunc, Mode mode = Mode.FORCE_DFLT_SETTING) : 
@@ -31,6 +37,7 @@
         {
             m_max = max;
             m_min = min;
+            m_limitsReady = true;
         }
 
         public NumericSetting(GetDelegate getMaxFunc, GetDelegate getMinFunc, TDataType dfltVal, SetDelegate setFunc, GetDelegate getFunc, Mode mode = Mode.FORCE_DFLT_SETTING) :
@@ -38,7 +45,9 @@
         {
             m_getMaxLimitFunc = getMaxFunc;
             m_getMinLimitFunc = getMinFunc;
-            m_dynamicLimits = true;
+            m_dynamicMax = true;
+            m_dynamicMin = true;
+            m_limitsReady = true;
         }
 
         public NumericSetting(GetDelegate getMaxFunc, GetDelegate getMinFunc, GetDelegate dfltValFunc, SetDelegate setFunc, GetDelegate getFunc, Mode mode = Mode.FORCE_DFLT_SETTING) :
@@ -47,8 +56,10 @@
             m_getMaxLimitFunc = getMaxFunc;
             m_getMinLimitFunc = getMinFunc;
             m_getDefaultFunc = dfltValFunc;
-            m_dynamicLimits = true;
+            m_dynamicMax = true;
+            m_dynamicMin = true;
             m_dynamicDflt = true;
+            m_limitsReady = true;
         }
 
         public NumericSetting(TDataType max, TDataType min, GetDelegate dfltValFunc, SetDelegate setFunc, GetDelegate getFunc, Mode mode = Mode.FORCE_DFLT_SETTING) :
@@ -58,15 +69,16 @@
             m_min = min;
             m_getDefaultFunc = dfltValFunc;
             m_dynamicDflt = true;
+            m_limitsReady = true;
         }
 
         public TDataType UpperLimit 
         {
-            // With dynamic limits each read calls the delegate and caches the result in m_max, so
-            // a value written through the setter is replaced on the next read.
+            // While the limit is dynamic each read calls the delegate and caches the result in
+            // m_max. Writing the limit ends the polling, so the written value is kept.
             get 
             {
-                if (m_dynamicLimits)
+                if (m_dynamicMax)
                 {
                     m_max = m_getMaxLimitFunc();
                 }
@@ -74,6 +86,7 @@
             }
             set
             { 
+                m_dynamicMax = false;
                 m_max = value;
             }
         }
@@ -82,7 +95,7 @@
         {
             get
             {
-                if (m_dynamicLimits)
+                if (m_dynamicMin)
                 {
                     m_min = m_getMinLimitFunc();
                 }
@@ -90,6 +103,8 @@
             }
             set
             {
+                // As for the upper limit, a written value ends the polling of this limit only.
+                m_dynamicMin = false;
                 m_min = value;
             }
         }
@@ -105,12 +120,47 @@
             return m_default;
         }
 
+        /// <summary>
+        /// Returns the value itself when it lies within the limits, otherwise the limit it passes.
+        /// Each limit is read once, so a polled limit cannot change between the test and its use.
+        /// </summary>
+        private TDataType holdToLimits(TDataType value)
+        {
+            // Called from the base constructor: the limits are not set up yet.
+            if (!m_limitsReady)
+            {
+                return value;
+            }
+
+            TDataType upper = UpperLimit;
+            TDataType lower = LowerLimit;
+
+            // Crossed limits leave no valid value to choose, so the value is passed through.
+            if (upper.CompareTo(lower) < 0)
+            {
+                return value;
+            }
+
+            if (value.CompareTo(upper) > 0)
+            {
+                return upper;
+            }
+
+            if (value.CompareTo(lower) < 0)
+            {
+                return lower;
+            }
+
+            return value;
+        }
+
         public override void overrideDflt(bool overrideDflt)
         {
             try
             {
                 // In OVERRIDE_ALWAYS mode the argument is ignored and the applied value becomes
-                // the stored value, so the call re-applies the current device value.
+                // the stored value, so the call re-applies the current device value, held to the
+                // limits like any other override.
                 if (m_mode == Mode.OVERRIDE_ALWAYS)
                 {
                     overrideDflt = true;
@@ -119,7 +169,8 @@
 
                 if (overrideDflt)
                 {
-                    m_pendingVal = m_storedVal;
+                    // Only the pending value is limited; m_storedVal is left as it is here.
+                    m_pendingVal = holdToLimits(m_storedVal);
                 }
                 else
                 {
